Saving a pressure curve that cannot be converted damages the copy kept in SetupTableData. The stored array is swapped for an empty one before the points are read, so a Y value above 255, or a 51st point, shows the error alert and sends nothing, yet leaves a partly or newly filled curve behind. A refused curve should leave the stored one exactly as it was, for all four line pressures, and the four should share one set of conversion rules rather than repeat them. Bytes sent for valid curves, headers, rounding and the alert must not change.

The trouble is the order of work in each branch of the switch on solenoidPicker.SelectedIndex. The branch first assigns a new byte[50] to its property on SetupTableData, and only then walks the chart series and writes each converted Y into that shared array. Conversion can throw, and by that time the previous curve is already gone. The comment in case 0 even admits that the shared object keeps a new, partly filled array although nothing is sent.

Two ordinary inputs lead there. Convert.ToByte throws OverflowException for a Y outside 0 to 255, and a series with more than 50 points runs past the end of the array with IndexOutOfRangeException. Both count as failures while building the buffer, which the header comment says are reported to App Center and shown as an alert. So the user is told that the curve could not be saved, while the app's own record of the curve has changed.

Take picker index 0, a stored curve of fifty bytes all equal to 40, and a series whose Y values are 10, 20 and 300. At present LinePressureOneGraphData becomes a zeroed array, slots 0 and 1 receive 10 and 20, and 300 throws. The stored curve is now 10, 20 and forty-eight zeros. With the conversion finished before the assignment, the same input throws at the same point, but the stored curve is still fifty times 40.

The 51-point case looks milder and is arguably worse. The present loop fills all fifty slots and fails on the next point, so the stored array holds a complete, plausible curve that was never sent. Nothing about it looks broken. Under the new order those fifty values live only in a local array, which is dropped when the exception leaves the method, and the earlier curve stays where it is.

Why this matters beyond tidiness depends on who reads SetupTableData later. The header comment says that MessageReceived redraws the chart through BindGraph, and BindGraph probably takes its points from these arrays, though that still has to be checked. If it does, the next incoming message could draw a curve the device never received. Even if it does not, a shared record that changes on a refused save is wrong by itself.

The fix I want is to convert a series into a fresh local array and hand it back only when every point has gone through. Each branch then assigns that result to its property. In C# the setter runs after the right-hand side has been evaluated, so an exception during conversion means that the assignment never happens. That gives the guarantee without a flag, a nested try or any clean-up step.

I considered remembering the old array and putting it back in the catch. That would need to know which of the four properties was touched, and there would still be a stretch in which the shared object holds a half-built curve. Checking every point against 0 and 255 beforehand is no better: it would restate limits that Convert.ToByte already enforces, and rounding near the edges would be easy to get subtly wrong.

Since the conversion becomes a step of its own, it makes sense for all four branches to use the same one. Today the loop is written out four times, differing only in the series index and the target property. ConvertSeriesToCurve takes the series index and does the rest. The property names and the headers 228, 227, 226 and 225 stay in the switch, because those really do differ per line pressure and are easiest to verify side by side.

The second loop in each branch copies the fifty stored bytes into value from slot 1. It needs index reset to 1 halfway through, which is why that variable carries a comment explaining its two uses. Once the conversion has its own counter, the only remaining job of index in SendGraphData is this copy, and CopyTo(value, 1) says the same thing directly. So index can go, along with its comment. I still copy from the stored property, so what is sent is what is stored.

For a valid curve nothing may move. With picker index 0 and points of 12.5 and 100, the present lines store 12 and 100 followed by forty-eight zeros, because halves round to even. The buffer is 228, 12, 100 and then zeros up to its fifty-first byte. The new lines produce the same stored array and the same buffer, since they use the same Convert.ToByte call, the same array length and the same start slot.

Short series keep their meaning too. A series with 30 points still ends in 20 zeros, because the local array starts zeroed just as the shared one does now. An empty series is still accepted and gives fifty zeros after the header. I do not want to turn either into an error here, as the present loops allow them and somebody may rely on that.

One small difference is when the property setter runs. Today it receives an empty array that is filled afterwards; in future it receives the finished curve. If the setter raises a change notification, which I would have to check, listeners get complete data instead of zeros, which can only help. The assignment still comes before the buffer is handed on, so a failure inside the write callback leaves the new curve stored, as it does now. That is a separate question about what a failed transmission should mean.

For the callers nothing changes in shape. The page awaits WriteGraphChange from its own handlers and receives an Action<byte[]> for the write, and both stay as they are. The exceptions that conversion can raise keep their types and still end up in the same catch, so the alert titled Error with its present text appears exactly as before. The header comment and the remarks in case 0 and case 1 describe the old order, so they have to be brought into line.

A test should fill a stored curve with a known value, give the series a Y of 300 at the third point, run the save and assert that the stored bytes are untouched and that the callback is not called. The same check belongs on a series of 51 points, and both should run for all four picker positions, as a swapped index or property is the likeliest slip. A valid curve per position should pin down the header, the rounding of 12.5 to 12 and the trailing zeros.

@@ -1,7 +1,8 @@
 /*
  * Turns the pressure curve chosen in solenoidPicker into a 51-byte write. The chart series at the
- * same index is copied point by point into the matching 50-byte array on
- * App.SharedConnectedDevice.SetupTableData. That array is then copied behind a one-byte header
+ * same index is converted into a new 50-byte array, which replaces the matching array on
+ * App.SharedConnectedDevice.SetupTableData only when every point has been converted, so a failed
+ * conversion keeps the old curve. The stored array is then copied behind a one-byte header
  * into the buffer passed to GraphWriteCallback. WriteGraphChange starts this, while
  * MessageReceived only redraws the chart through BindGraph. Any failure while building the buffer
  * is reported to App Center and shown as an alert instead of being rethrown.
@@ -38,9 +39,6 @@
         {
             try
             {
-                // index is used twice: first as the position in the 50-byte curve array, then
-                // reset to 1 as the position in value after the header byte.
-                int index = 0;
                 // One header byte plus 50 curve bytes. Slots not written stay 0, so a series with
                 // 30 points sends 20 trailing zeros.
                 byte[] value = new byte[51];
@@ -50,81 +48,33 @@
                 switch(solenoidPicker.SelectedIndex)
                 {
                     case 0:
-                        // The shared array is replaced before it is filled, so if a conversion
-                        // throws, SetupTableData keeps a new, partly filled array even though
-                        // nothing is sent.
-                        App.SharedConnectedDevice.SetupTableData.LinePressureOneGraphData = new byte[50];
-                        // The series must hold at most 50 points. A 51st point throws
-                        // IndexOutOfRangeException, the catch shows an alert, and nothing is
-                        // sent.
-                        foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[0].ItemsSource)
-                        {
-                            // Convert.ToByte rounds Y to the nearest integer, with halves going to
-                            // even (for example, 12.5 becomes 12). A Y outside 0–255 throws
-                            // OverflowException, which also ends the send with the alert.
-                            App.SharedConnectedDevice.SetupTableData.LinePressureOneGraphData[index] = Convert.ToByte(point.Y);
-                            index++;
-                        }
+                        // The stored array is replaced only after the whole series is converted, so
+                        // if a conversion throws, SetupTableData keeps the curve it had.
+                        App.SharedConnectedDevice.SetupTableData.LinePressureOneGraphData = ConvertSeriesToCurve(0);
 
                         // The header goes in slot 0 and copying starts at 1, so the 50 stored
                         // bytes fill value[1] through value[50] exactly.
                         value[0] = Convert.ToByte(228);
-                        index = 1;
-                        foreach (byte data in App.SharedConnectedDevice.SetupTableData.LinePressureOneGraphData)
-                        {
-                            value[index] = data;
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureOneGraphData.CopyTo(value, 1);
                         break;
                     case 1:
-                        App.SharedConnectedDevice.SetupTableData.LinePressureTwoGraphData = new byte[50];
-                        // Same steps as case 0 with the second series and array, and the same
-                        // 50-point limit and byte conversion rules apply.
-                        foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[1].ItemsSource)
-                        {
-                            App.SharedConnectedDevice.SetupTableData.LinePressureTwoGraphData[index] = Convert.ToByte(point.Y);
-                            index++;
-                        }
+                        // Same steps as case 0 with the second series and array.
+                        App.SharedConnectedDevice.SetupTableData.LinePressureTwoGraphData = ConvertSeriesToCurve(1);
 
                         value[0] = Convert.ToByte(227);
-                        index = 1;
-                        foreach (byte data in App.SharedConnectedDevice.SetupTableData.LinePressureTwoGraphData)
-                        {
-                            value[index] = data;
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureTwoGraphData.CopyTo(value, 1);
                         break;
                     case 2:
-                        App.SharedConnectedDevice.SetupTableData.LinePressureThreeGraphData = new byte[50];
-                        foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[2].ItemsSource)
-                        {
-                            App.SharedConnectedDevice.SetupTableData.LinePressureThreeGraphData[index] = Convert.ToByte(point.Y);
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureThreeGraphData = ConvertSeriesToCurve(2);
 
                         value[0] = Convert.ToByte(226);
-                        index = 1;
-                        foreach (byte data in App.SharedConnectedDevice.SetupTableData.LinePressureThreeGraphData)
-                        {
-                            value[index] = data;
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureThreeGraphData.CopyTo(value, 1);
                         break;
                     case 3:
-                        App.SharedConnectedDevice.SetupTableData.LinePressureFourGraphData = new byte[50];
-                        foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[3].ItemsSource)
-                        {
-                            App.SharedConnectedDevice.SetupTableData.LinePressureFourGraphData[index] = Convert.ToByte(point.Y);
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureFourGraphData = ConvertSeriesToCurve(3);
 
                         value[0] = Convert.ToByte(225);
-                        index = 1;
-                        foreach (byte data in App.SharedConnectedDevice.SetupTableData.LinePressureFourGraphData)
-                        {
-                            value[index] = data;
-                            index++;
-                        }
+                        App.SharedConnectedDevice.SetupTableData.LinePressureFourGraphData.CopyTo(value, 1);
                         break;
                 }
 
@@ -143,5 +93,29 @@
                 await DisplayAlert("Error", "The curve could not be saved.", "OK");
             }
         }
+
+        /// <summary>
+        /// Converts one chart series into a new 50-byte curve array. Only the local array is written
+        /// here, so a series that cannot be converted leaves SetupTableData untouched.
+        /// </summary>
+        private byte[] ConvertSeriesToCurve(int seriesIndex)
+        {
+            byte[] curve = new byte[50];
+            int index = 0;
+
+            // The series must hold at most 50 points. A 51st point throws
+            // IndexOutOfRangeException, the catch in SendGraphData shows an alert, and nothing is
+            // stored or sent.
+            foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource)
+            {
+                // Convert.ToByte rounds Y to the nearest integer, with halves going to even (for
+                // example, 12.5 becomes 12). A Y outside 0–255 throws OverflowException, which
+                // also ends the send with the alert.
+                curve[index] = Convert.ToByte(point.Y);
+                index++;
+            }
+
+            return curve;
+        }
     }
 }
